Turning on the trackSessions behaviour does not record the caller's session, although the configuration loads and the service runs normally. The behaviour wraps each operation's invoker while the service behaviours are applied. WCF installs the invoker that really runs an operation later, through the operation's own behaviours, so the wrapper is either built around an invoker that does not exist yet or replaced afterwards. Service.TrackSession should run once before every call on every endpoint of the service, including endpoints that share a contract, and the operation must still run through its real invoker.

Today ApplyDispatchBehavior walks serviceHostBase.ChannelDispatchers, then each endpoint dispatcher's DispatchRuntime.Operations. It replaces every operation.Invoker with a SessionInvoker around the previous value. The idea is sound. The timing is not.

WCF applies behaviours in a fixed order: service behaviours first, then contract, endpoint and operation behaviours. The invoker of a dispatch operation is set by an operation behaviour that each operation gets when its contract is loaded. So when this service behaviour runs, operation.Invoker has most likely not been set yet. The wrapper ends up around nothing, and when the operation behaviours run a moment later the invoker is overwritten and the wrapper disappears.

Take a service with one endpoint and one operation, GetData. Under the present lines, the DispatchOperation for GetData first gets a SessionInvoker whose _inner is probably null. It then gets the real invoker, which knows nothing about sessions, so one call to GetData runs Service.TrackSession zero times. If the invoker were somehow not overwritten, the first call would fail with a NullReferenceException inside SessionInvoker.Invoke, because _inner would be null. Neither outcome is what the class summary promises.

The remedy is to do the wrapping at the stage where the invoker exists. That stage is an operation behaviour that runs after the one that installs the invoker. I'll add a private nested class implementing IOperationBehavior. Its ApplyDispatchBehavior sets dispatchOperation.Invoker to a new SessionInvoker around dispatchOperation.Invoker, and its other three members stay empty, the same way the service behaviour leaves AddBindingParameters and Validate empty.

The service behaviour's ApplyDispatchBehavior then no longer touches the dispatchers. It walks serviceDescription.Endpoints and each endpoint.Contract.Operations, and adds the new behaviour to each OperationDescription.Behaviors. The operation behaviours are applied after the service behaviours and are read from these same collections, so a behaviour added here is still applied. Operation behaviours run in collection order. Ours is appended after the ones the contract was loaded with, so it runs after the invoker is installed and wraps the real one. The existing comment about the replaced invoker being kept inside the wrapper moves with the wrapping line, where it stays true.

The code suggests another option: keep walking the dispatchers but do it later, for example from a ServiceHost event. That would tie the behaviour to a particular host and break the config-only use through TrackSessionsElement. An operation behaviour added by the service behaviour keeps the class self-contained and keeps configuration as the only switch.

Shared contracts need care. Several endpoints can expose the same ContractDescription, so the same OperationDescription is reached once per endpoint. Adding a second instance would throw, because Behaviors is a KeyedByTypeCollection and rejects a second item of the same type. I guard the add with operation.Behaviors.Find of the new type being null. Find is the lookup KeyedByTypeCollection already provides, so no new import is needed. Each endpoint still gets its own DispatchOperation, and the operation behaviour is applied to each of them once. With two endpoints sharing GetData's contract, the new code gives one behaviour on the description, one SessionInvoker per endpoint's dispatch operation, and exactly one TrackSession per call on either endpoint.

Endpoints that exist in the description but not for the service itself also need a look, such as a metadata exchange endpoint. Their operations are wrapped too, but the service instance there is not a Service, so the existing "instance as Service" check passes the call straight through, as it does today. Endpoints that exist only as channel dispatchers, never in the description, are no longer wrapped. That is harmless, because they do not dispatch to the service instance. Dropping the dispatcher walk also removes the implicit cast of each ChannelDispatcherBase to ChannelDispatcher in the foreach.

SessionInvoker itself does not change. Invoke and InvokeBegin track before delegating, and InvokeEnd only finishes the call, so the async path still tracks exactly once. The file header describes the old mechanism of walking channel dispatchers and swapping invokers directly, so it has to be reworded to describe the operation behaviour. Otherwise it would be false. The public surface stays the same: TrackSessionsBehavior and TrackSessionsElement keep their names, BehaviorType and CreateBehavior, so existing configuration naming trackSessions keeps working.

A test should host a small Service-derived service with the behaviour added in code and another with it added through configuration. It should call an operation once, synchronously, and assert that TrackSession ran exactly once before the operation body. A second case should expose the same contract on two endpoints, call each once, and expect one tracking per call rather than two. A third should have the operation throw and still see the session tracked. An async operation should be tracked once across InvokeBegin and InvokeEnd.

@@ -1,10 +1,11 @@
 /*
  * Wraps the invoker of every operation the host dispatches, so that each incoming call first has
- * Service.TrackSession run on the service instance. ApplyDispatchBehavior walks each channel
- * dispatcher, its endpoints and their operations, and swaps each invoker for a SessionInvoker that
- * holds the one it replaced. TrackSessionsElement lets the behaviour be switched on from
- * configuration. An instance that is not a Service is passed straight to the inner invoker, with
- * no tracking.
+ * Service.TrackSession run on the service instance. The invoker of an operation is installed by the
+ * operation's own behaviours, which run after the service behaviours, so ApplyDispatchBehavior only
+ * adds an operation behaviour to every operation of the service's endpoints; that behaviour then
+ * swaps the installed invoker for a SessionInvoker that holds the one it replaced.
+ * TrackSessionsElement lets the behaviour be switched on from configuration. An instance that is
+ * not a Service is passed straight to the inner invoker, with no tracking.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,15 +25,18 @@
     {
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-            foreach (ChannelDispatcher channelDispatcher in serviceHostBase.ChannelDispatchers)
+            // Wrapping the dispatch operations' invokers here would be too early: they are set, or
+            // set again, when the operation behaviours are applied afterwards. The wrapping is left to
+            // an operation behaviour that runs after the one installing the invoker.
+            foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
             {
-                foreach (var endpointDispatcher in channelDispatcher.Endpoints)
+                foreach (OperationDescription operation in endpoint.Contract.Operations)
                 {
-                    foreach (var operation in endpointDispatcher.DispatchRuntime.Operations)
+                    // Endpoints may share a contract; its operations need the behaviour only once,
+                    // or every call would be tracked more than once.
+                    if (operation.Behaviors.Find<SessionOperationBehavior>() == null)
                     {
-                        // The replaced invoker is kept inside the wrapper, so the operation itself
-                        // still runs exactly as before.
-                        operation.Invoker = new SessionInvoker(operation.Invoker);
+                        operation.Behaviors.Add(new SessionOperationBehavior());
                     }
                 }
             }
@@ -45,6 +49,34 @@
 
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+        }
+
+        /// <summary>
+        /// Added to every operation after the behaviours its contract was loaded with, so it runs
+        /// after the one that installs the operation's invoker and wraps the invoker that really
+        /// runs the operation.
+        /// </summary>
+        private class SessionOperationBehavior : IOperationBehavior
+        {
+            public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+            {
+                // The replaced invoker is kept inside the wrapper, so the operation itself still runs
+                // exactly as before.
+                dispatchOperation.Invoker = new SessionInvoker(dispatchOperation.Invoker);
+            }
+
+            public void AddBindingParameters(OperationDescription operationDescription,
+                BindingParameterCollection bindingParameters)
+            {
+            }
+
+            public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+            {
+            }
+
+            public void Validate(OperationDescription operationDescription)
+            {
+            }
         }
 
         private class SessionInvoker : IOperationInvoker
